A slot gives no sign at all when the player clicks it with a tool that does not belong in the arrangement. The click is silently ignored, so players can't tell a wrong tool from a missed click. Each slot should let the scene react to a wrong tool, for example with a sound or a shake. Clicks with an empty hand, and clicks on filled slots, should stay silent as they are now.

When a slot is clicked, `OnPointerClick` first returns if the slot already has a child, which means a tool is placed there. It then reads the held tool name from `Tools.GetUsingName()` and walks `p.putNames` from 0 up to and including `length`. A match breaks out of the loop and goes on to `Tools.UseTool`. Reaching `i >= length` means nothing matched, and the method just returns. That final return is the whole handling of a wrong tool. Nothing is logged, shown or played, so the scene has no hook for telling the player that this tool does not go here.

I want a per-slot hook that fires at exactly that point, and a public `UnityEvent` on the component fits best. It can be wired in the inspector when the component is already on a prefab. It can also be filled with `AddListener` in code after `PutInCorrectPosition` creates the component with `AddComponent<ClickToChangeTool>()`. I considered hard-coding feedback such as a `Debug.Log` or a colour flash on the `Image`. That would force one reaction on every scene that uses these slots, while an event keeps the choice with each scene. I initialise the field with `new UnityEvent()` so that `Invoke` is safe even for a component added at runtime that nobody has wired. With no listeners, invoking does nothing, so existing scenes behave as before.

The main edge case is an empty hand. `Tools.GetUsingName()` probably returns an empty or null string when no tool is held, and such a click should not count as a wrong tool. I therefore invoke only when `string.IsNullOrEmpty(usingName)` is false. The early return for a slot that already has a child stays before the loop, so clicking a filled slot still fires nothing. A matching name still breaks out before the `i >= length` branch, so correct placements never trigger the event. When `Start` rebuilds a placed copy by instantiating the slot, the copy's `ClickToChangeTool` is destroyed as before, so the copy never raises the event itself. The new field needs `using UnityEngine.Events;`. The comment over the loop says a missed match makes the click ignored, so it has to be reworded.

Take `putNames` as "a", "b", "c". With "d" in hand, the current loop reaches `i = 3` and returns silently. Under the new lines it still returns at `i = 3`, but it invokes `onWrongTool` first. With an empty hand, both versions return at `i = 3` without anything happening. With "b" in hand, both break at `i = 1` and place the tool, and the event is not raised.

A test should pin down four cases: a held, unmatched name raises the event exactly once; an empty name does not raise it; a matched name does not raise it; and a slot that already has a child does not raise it whatever tool is held.

@@ -8,10 +8,18 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ClickToChangeTool : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// Invoked when this empty slot is clicked while holding a tool whose name is not in
+    /// p.putNames, so the scene can give feedback such as a sound or a shake. Listeners can be
+    /// wired in the inspector or added in code after the component is created. With no
+    /// listeners a wrong tool is ignored silently.
+    /// </summary>
+    public UnityEvent onWrongTool = new UnityEvent();
     /// <summary>
     /// Set by PutInCorrectPosition.Start; its putNames, pics, tars and showPath lists are read in
     /// parallel.
@@ -67,11 +75,17 @@
         string usingName = Tools.GetUsingName();
 
         int length = p.putNames.Count;
-        // The loop runs to length inclusive: reaching i == length means no name matched and the
-        // click is ignored, so three putNames with no match return at i = 3.
+        // The loop runs to length inclusive: reaching i == length means no name matched, so
+        // three putNames with no match return at i = 3. A held tool that fits nowhere raises
+        // onWrongTool first; a click with an empty hand is still ignored.
         for (int i = 0; i <= length; i++)
         {
-            if (i >= length) return;
+            if (i >= length)
+            {
+                if (!string.IsNullOrEmpty(usingName))
+                    onWrongTool.Invoke();
+                return;
+            }
 
             if (p.putNames[i] == usingName)
             {
